The rule tests say nothing about what copying and moving leave behind. Copying is only used as a probe for matches. Nothing checks that a copy keeps the source file or that a move takes it away. Nothing checks that a copy onto an existing file is refused without Overwriting, or that a copy of a missing file fails the way a move does. Regular expressions are also never tested for case or for anchors. These are the behaviours users rely on when a rule tidies their folders, so the tests should pin them down for both actions.

The tests call DoAction on single rules and mostly read its return value. The Match helper builds a copy rule with Overwriting set, so it can call DoAction on the same name more than once. A null result then only means the name did not match. That makes copying a tool for probing matches, not a subject of the tests. The one test about file operations, MoveOverwritesAnExistingTargetOnlyWithOverwriting, checks the target's content after a refused move and after an overwriting move. It never looks at the source file.

That leaves gaps around the actions themselves. A move that quietly copied would pass every test here, because nothing checks that the source is gone afterwards. A copy that moved would also pass, because nothing checks that the source is still there. Copy without Overwriting is never exercised. Match always sets it to true, so a copy that silently clobbered an existing target would go unnoticed. AFileThatIsGoneThrows only builds a move rule, so a copy rule could return null or throw something else for a missing file and no test would catch it.

The matching tests have a narrower gap of the same kind. The file mask test checks case in both directions. The regular expression test only checks that "\d" is found somewhere in "a1.txt" and not in "a.txt". It says nothing about CaseSensitive, nothing about anchors, and nothing about the path that comes back. For masks, the return value is pinned with In("out", "f.txt").

I keep the existing structure and add cases. The move test gets two checks. After the refused move, In("in", "a.txt") still exists. After the overwriting move, it no longer does. Together with the content check already there, this fixes the whole effect of a move. The target holds the source's path, and the source is gone. Its comment gets one sentence on the source staying in place until a move succeeds, so the comment still describes what is checked.

Copy gets its own overwrite test, modelled line for line on the move test. It uses the same "*.txt" expression with no ExpressionType, the same Put("out", "a.txt") target, and the same IOException for the refused attempt. The difference is that the source must exist after both attempts. I considered widening the Match helper to cover this, but Match exists precisely to hide overwriting, so it is the wrong tool. A separate test also keeps a failure message pointed at copying rather than at matching.

A second new test covers the plain case where no target exists yet. A copy of a.txt into "out" returns In("out", "a.txt"), leaves the source, and the target reads as the source's path. A move of b.txt into "out" returns In("out", "b.txt"), removes the source, and the target reads as b.txt's original path. I use "out" rather than a new folder name. Match already copies into In("out") without creating it, so the rule probably creates the target folder itself. Sticking with "out" keeps the new tests on ground the old ones already stand on.

For the missing file, I add a copy rule with the same "*" expression next to the move rule. I assert the same FileNotFoundException. The comment now says this holds for either action. If the rule checks for the file before matching, which the existing move case suggests, the copy case should behave identically. If it does not, this test exposes the difference, which is the point.

In the regular expression test, I add case in both directions with "^A". Against "a2.txt" it matches when case is ignored. Against "a3.txt" it does not match with caseSensitive set. That mirrors the "*.TXT" pair for masks. I also add anchors. With "^a\.txt$", "a.txt" matches but "ba.txt" does not. The existing comment says a regular expression need only match somewhere in the name. The anchored pair shows that this freedom comes from the pattern and not from the rule, which pads nothing. Finally, I pin the return value for a regex match: "\d" on "b1.txt" gives In("out", "b1.txt").

Two examples show the difference. Take a move rule with Expression "*.txt" and a file at In("in", "a.txt") when In("out", "a.txt") already exists. Under the present lines, the test accepts any outcome at the source after the overwriting move. Under the new lines, File.Exists on the source must be true after the refused move and false after the overwriting one. Now take a copy rule with the same expression and Overwriting left false. Today nothing runs it. With the new test, DoAction must throw IOException, the target must still read as its own path, and the source must stay.

For masks, I sharpen the alternatives. "*.png|*.txt" already takes "c.txt". I add that it takes "c.png", so the first alternative counts too, and that it refuses "c.jpg", so "|" does not turn the mask into "match anything". Both go through Match, so the copies they make are harmless.

There are a few edge cases in how the tests use files. Match puts "a.txt" again in the regex test after the mask test. Each test probably has its own temporary folder, and Overwriting covers repeated copies anyway. In the copy-and-move test I use different names, a.txt and b.txt. That way the moved file cannot land on the copied one, and a refusal to overwrite cannot be mistaken for a bug in the move. I also give the two rules different names, "c" and "m", for readability only.

The header comment now lists what the file covers, so I extend it. It mentions case in matching, what each action leaves at the source and target, and overwriting on either action. No existing assertion is loosened or removed. Every new case runs through DoAction, Put, In, File.Exists and File.ReadAllText, which the file already uses. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs single rules directly on files through DoAction, which the tests expect to return the
  * target path when the rule acts and null when the name does not match. The tests cover how file
- * masks and regular expressions match and when an expression is refused. They also cover
- * overwriting on a move, a missing source file, and the shared set that each rule's pattern joins.
+ * masks and regular expressions match, case included, and when an expression is refused. They
+ * also cover what copying and moving leave behind at the source and the target, overwriting on
+ * either action, a missing source file, and the shared set that each rule's pattern joins.
  */
 using System;
 using System.IO;
@@ -39,6 +40,8 @@
             Assert.NotNull(Match(ExpressionType.FileMask, "a?.txt", "a.txt"));
             Assert.Null(Match(ExpressionType.FileMask, "a?.txt", "abc.txt"));
             Assert.NotNull(Match(ExpressionType.FileMask, "*.png|*.txt", "c.txt"));
+            Assert.NotNull(Match(ExpressionType.FileMask, "*.png|*.txt", "c.png"));
+            Assert.Null(Match(ExpressionType.FileMask, "*.png|*.txt", "c.jpg"));
             Assert.NotNull(Match(ExpressionType.FileMask, "*.TXT", "d.txt"));
             Assert.Null(Match(ExpressionType.FileMask, "*.TXT", "e.txt", caseSensitive: true));
             Assert.Equal(In("out", "f.txt"), Match(ExpressionType.FileMask, "*.txt", "f.txt"));
@@ -50,6 +53,13 @@
             // A regular expression need only match somewhere in the name.
             Assert.NotNull(Match(ExpressionType.RegExp, @"\d", "a1.txt"));
             Assert.Null(Match(ExpressionType.RegExp, @"\d", "a.txt"));
+            // Anchors in the pattern still hold, so ^a\.txt$ takes a.txt but not ba.txt.
+            Assert.NotNull(Match(ExpressionType.RegExp, @"^a\.txt$", "a.txt"));
+            Assert.Null(Match(ExpressionType.RegExp, @"^a\.txt$", "ba.txt"));
+            // Case is ignored as for a mask unless CaseSensitive is set.
+            Assert.NotNull(Match(ExpressionType.RegExp, "^A", "a2.txt"));
+            Assert.Null(Match(ExpressionType.RegExp, "^A", "a3.txt", caseSensitive: true));
+            Assert.Equal(In("out", "b1.txt"), Match(ExpressionType.RegExp, @"\d", "b1.txt"));
         }
 
         [Fact]
@@ -70,24 +80,64 @@
         {
             // Each file's content is its own original path, so reading the target shows which file
             // it is: unchanged after the refused move, and the source's path after the overwriting
-            // one.
+            // one. The source stays where it was until a move succeeds.
             string target = Put("out", "a.txt");
             // No ExpressionType is set here, yet "*.txt" acts as a mask.
             Rule rule = new Rule { Name = "r", Expression = "*.txt", Action = Action.Move, Argument = In("out") };
             Assert.Throws<IOException>(() => rule.DoAction(Put("in", "a.txt")));
             Assert.Equal(target, File.ReadAllText(target));
+            Assert.True(File.Exists(In("in", "a.txt")));
 
             rule.Overwriting = true;
             Assert.Equal(target, rule.DoAction(In("in", "a.txt")));
             Assert.Equal(In("in", "a.txt"), File.ReadAllText(target));
+            Assert.False(File.Exists(In("in", "a.txt")));
+        }
+
+        [Fact]
+        public void CopyOverwritesAnExistingTargetOnlyWithOverwritingAndKeepsTheSource()
+        {
+            // As with a move, the refused copy leaves the target as it was; unlike a move, the
+            // source is still there after either attempt.
+            string target = Put("out", "a.txt");
+            Rule rule = new Rule { Name = "r", Expression = "*.txt", Action = Action.Copy, Argument = In("out") };
+            Assert.Throws<IOException>(() => rule.DoAction(Put("in", "a.txt")));
+            Assert.Equal(target, File.ReadAllText(target));
+            Assert.True(File.Exists(In("in", "a.txt")));
+
+            rule.Overwriting = true;
+            Assert.Equal(target, rule.DoAction(In("in", "a.txt")));
+            Assert.Equal(In("in", "a.txt"), File.ReadAllText(target));
+            Assert.True(File.Exists(In("in", "a.txt")));
+        }
+
+        [Fact]
+        public void CopyKeepsTheSourceWhileMoveTakesIt()
+        {
+            // With no file at the target, neither action needs Overwriting; the target holds the
+            // source's path either way, and only the move leaves nothing behind.
+            string copied = Put("in", "a.txt");
+            Rule copy = new Rule { Name = "c", Expression = "a.txt", Action = Action.Copy, Argument = In("out") };
+            Assert.Equal(In("out", "a.txt"), copy.DoAction(copied));
+            Assert.True(File.Exists(copied));
+            Assert.Equal(copied, File.ReadAllText(In("out", "a.txt")));
+
+            string moved = Put("in", "b.txt");
+            Rule move = new Rule { Name = "m", Expression = "b.txt", Action = Action.Move, Argument = In("out") };
+            Assert.Equal(In("out", "b.txt"), move.DoAction(moved));
+            Assert.False(File.Exists(moved));
+            Assert.Equal(moved, File.ReadAllText(In("out", "b.txt")));
         }
 
         [Fact]
         public void AFileThatIsGoneThrows()
         {
             Rule rule = new Rule { Name = "r", Expression = "*", Action = Action.Move, Argument = In("out") };
-            // A source path with no file throws FileNotFoundException rather than returning null.
+            // A source path with no file throws FileNotFoundException rather than returning null,
+            // whether the rule moves or copies.
             Assert.Throws<FileNotFoundException>(() => rule.DoAction(In("gone.txt")));
+            Rule copy = new Rule { Name = "c", Expression = "*", Action = Action.Copy, Argument = In("out") };
+            Assert.Throws<FileNotFoundException>(() => copy.DoAction(In("gone.txt")));
         }
 
         [Fact]
